Deleting a review detail clears the record of only one page extension. When the detail type's class name matches several extension entries, every entry after the first is ignored. If the first entry has no child moniker, nothing is cleared at all. The detail row can then be removed while extension records for it stay behind. A failed extension lookup can also be overwritten by a later success, so the delete carries on.

Deleting a detail should clear its record in every matching extension. If the lookup or any extension fails, the whole delete should fail and roll back.

Delete asks the server application for the page extensions that match the detail type's class name and gets back a collection. The present code then takes element 0 of that collection and works with it alone, and its own comment says that only the first matching entry is used even if the lookup returns several. For a detail type with one extension that is enough. For a type with two or more, the rest are never looked at, yet the method still goes on to the log entries and the detail row.

The consequence is leftover data. Each entry carries its own child moniker, child property and parent property, and the record behind it is loaded by this detail's key. Once the detail row is gone, a record held by the second entry refers to a key that no longer exists. Nothing signals this to whoever asked for the delete, because the result of the steps that did run can be a plain success.

The choice of element 0 has a second, less obvious effect. If that entry has an empty ChildMoniker, the length check skips it and there is no attempt to try the next one. So a collection whose first entry names no component and whose second is perfectly usable behaves as if no extension existed. The skip itself is sensible, since an entry without a moniker gives nothing to create, but it should only apply to that one entry.

The third gap is in the handling of the lookup result. GetPageExtensionCollection both returns a Result and fills the collection by reference. The code tests the collection for null and for entries but does not test the result. If the lookup reports a failure and still leaves entries in the collection, the assignment from LoadForParent replaces that failure, and a successful load hides it. The later check on result.IsSuccess then sees only the load or delete outcome, which is the wrong thing to base a destructive step on.

I want to walk the whole collection by index, with result.IsSuccess as part of the loop condition. The indexer and List.Count are already used here, so this asks nothing new of the collection type. Having the success test in the condition means the first failing entry stops the walk and its result is the one that survives. It then reaches the existing check that skips the log and row deletes and leads to the rollback.

The work for a single entry moves into a private method that takes an AgencyPageExtension and returns a Result. I could wrap the loop around the existing nested block instead, but that block is already several levels deep, and one more level makes the skip rules hard to read. A separate method also makes the two kinds of skip natural: an entry with nothing to do simply returns success and the loop moves on. It neither opens nor closes a transaction, so Delete remains the only place that decides between commit and rollback.

In the loop I assign the result and do not accumulate it. Every value being replaced is known to be a success, because the loop condition has just checked it, so no error can be lost. It also means that with exactly one usable entry the failure handed back is the same load or delete result that comes out of this block today. Adding the results together would work too, but it would mix the lookup's success into an error result for no gain.

Take a lookup that succeeds with two entries, both with usable monikers and both holding a record for this detail. Under the present lines the first record is loaded and deleted, the second is untouched, and the result is a success. Under the new lines index 0 and then index 1 are handled, and both records are deleted before the log step begins. If the second delete fails, the result is that failure, and the first record's removal is undone by the rollback of the shared transaction.

Now take two entries where the first has a ChildMoniker of length 0. Today the check fails, nothing is created or loaded, and the lookup's success carries on, leaving the second entry's record in place. With the change the first entry yields Result.Success, the loop reaches index 1, and that record is loaded and deleted. For a lookup that fails but returns one entry, today's load overwrites the failure, whereas afterwards the collection is not walked and the failure stands.

Some cases deliberately stay as they are. A null or empty collection with a successful lookup still means there is nothing to clear. A load that succeeds with no data still skips the delete for that entry, and now simply lets the walk continue. That also covers two entries that lead to the same record, since the second load probably finds nothing once the first delete has run. A component that comes back null is still passed over; turning that into an error would block deletes that go through today, which is a separate decision.

The local pageExtension variable in Delete has no purpose once the single-entry work has moved, so it goes, and the new method declares its own. Several comments speak of one page extension: the description at the top, the summary on Delete, and the remark that the detail row goes last. They need the plural, or they would describe the old behaviour. The signature of Delete is unchanged, and the tests for this component that add, update and delete a review detail and take the returned result keep compiling as they are.

A test should set up a detail type with two extension entries, store a record in each for one detail, delete the detail and check that both records are gone. A second should give the first entry an empty child moniker and check that the other one is still cleared. A third should make one extension's delete fail and check that the detail, its log entries and the other extension record all survive. The failed lookup that still returns entries probably needs a substitute for the server application, so how to arrange it has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Review detail business component whose delete, add and update each run inside their own named
- * transaction. Delete removes, in order, the page extension record found through the detail type's
+ * transaction. Delete removes, in order, each page extension record found through the detail type's
  * class name, every log entry for this detail, and then the detail row itself. Add and update
  * write the row through the base class and then add one log entry stamped with the current user
  * and server time. Any failed step or exception rolls the transaction back and returns the
@@ -63,7 +63,7 @@
     }
 
     ///<summary>
-    ///Deletes the component together with its page extension and its log entries.
+    ///Deletes the component together with all its page extensions and its log entries.
     ///</summary>
     ///
     public override Result Delete()
@@ -78,7 +78,6 @@
             {
                 ArrayList pageExtensionMonikers = new ArrayList();
                 AgencyPageExtensionColl agencyPageExtensionColl = null;
-                IEnhancedComponent pageExtension = null;
 
                 // A detail type with an empty class name yields no moniker, so the page extension
                 // lookup is skipped entirely.
@@ -91,29 +90,14 @@
                 {
                     result = ServerApplication.GetPageExtensionCollection(pageExtensionMonikers, ref agencyPageExtensionColl);
 
-                    if ((agencyPageExtensionColl != null) && (agencyPageExtensionColl.List.Count > 0))
+                    // A failed lookup ends the step here, even if it also filled the collection.
+                    if (result.IsSuccess && (agencyPageExtensionColl != null))
                     {
-                        // Only the first matching extension entry is used, even if the lookup
-                        // returns several.
-                        AgencyPageExtension agencyPageExtension = (AgencyPageExtension)agencyPageExtensionColl[0];
-
-                        if (agencyPageExtension.ChildMoniker.Length > 0)
+                        // Every matching entry is cleared in turn; the first failure ends the loop
+                        // so that its result reaches the rollback below.
+                        for (int i = 0; result.IsSuccess && i < agencyPageExtensionColl.List.Count; i++)
                         {
-                            pageExtension = (IEnhancedComponent)ServerApplication.NewComponent(agencyPageExtension.ChildMoniker, null, UserInfo);
-
-                            if (pageExtension != null)
-                            {
-                                pageExtension.ChildProperty = agencyPageExtension.ChildProperty;
-                                pageExtension.ParentProperty = agencyPageExtension.ParentProperty;
-                                // The extension is loaded by this detail's key; when nothing is
-                                // found its delete is skipped and the load result carries on to
-                                // the log step.
-                                result = pageExtension.LoadForParent(this.ReviewDetailKey);
-                                if (result.IsSuccess && !result.IsNoDataFound)
-                                {
-                                    result += ((IComponent)pageExtension).Delete();
-                                }
-                            }
+                            result = DeletePageExtensionRecord((AgencyPageExtension)agencyPageExtensionColl[i]);
                         }
                     }
                 }
@@ -149,7 +133,7 @@
 
                 if (result.IsSuccess)
                 {
-                    // The detail row goes last, after its page extension and its log entries.
+                    // The detail row goes last, after its page extensions and its log entries.
                     result = base.DeleteInternal();
                 }
                 // Commit happens only when every step succeeded; on failure the rollback result is
@@ -276,5 +260,39 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    ///<summary>
+    ///Deletes the record that one page extension entry holds for this detail. Runs inside the
+    ///transaction opened by Delete, which also decides on commit or rollback.
+    ///</summary>
+    ///
+    private Result DeletePageExtensionRecord(AgencyPageExtension agencyPageExtension)
+    {
+        Result result = Result.Success;
+
+        // An entry without a child moniker names no component, so only that entry is skipped.
+        if (agencyPageExtension.ChildMoniker.Length > 0)
+        {
+            IEnhancedComponent pageExtension = (IEnhancedComponent)ServerApplication.NewComponent(agencyPageExtension.ChildMoniker, null, UserInfo);
+
+            if (pageExtension != null)
+            {
+                pageExtension.ChildProperty = agencyPageExtension.ChildProperty;
+                pageExtension.ParentProperty = agencyPageExtension.ParentProperty;
+                // The extension is loaded by this detail's key; when nothing is found its delete
+                // is skipped and the load result is returned.
+                result = pageExtension.LoadForParent(this.ReviewDetailKey);
+                if (result.IsSuccess && !result.IsNoDataFound)
+                {
+                    result += ((IComponent)pageExtension).Delete();
+                }
+            }
+        }
+        return result;
+    }
+
+    #endregion
 }
 }
